The technique tests never set the progress modifier sources themselves. They rely only on the shipped defaults: the Nocturne quiver's -2 and the Grave Mercenary quiver's -1. Nothing checks that a configured modifier value really sets the requirement. Nothing checks that the modifier stops applying once its source comes off, or that modifiers from several worn sources add up. Nothing checks that a modifier written for a different technique leaves the active one alone, or that a status-effect source works like an item source. Please cover these cases so that changes to how modifiers are read or summed cannot slip through.

The progress modifier is part of the technique system that players adjust most, and it is the part these tests cover least. Two existing tests show it working at all. The first equips ArmorGraveMercenaryQuiver_DO and expects "0/4", with a comment saying the quiver is also a -1 source. The second equips ArmorNocturneArrowQuiver_DO and expects 5 to become 3. Both depend on whatever the shipped default rows happen to be. The editor test writes a row into "Technique Progress Modifier Sources", but it only checks the stored string and never wears the item to see the requirement change. So no test ties a value in that config entry to the number the HUD shows.

I want the tests to take control of that entry. Entry already hides the "Hunter Technique System - " prefix. I will add a small private helper on top of it that replaces the modifier rows with the ones a test passes in. The editor test shows the stored format: each row is name|source type|id|technique|value, and a row ends with a line break, as the expected "…|Archer|0\n" shows. The helper therefore joins the rows with "\n" and adds a trailing "\n", so the stored text matches what the editor writes. Each test stays readable: it states its own rows in one call instead of building a string by hand.

Leaking is not a concern. Dispose already walks every config key whose section starts with "Hunter Technique System" and sets it back to its DefaultValue. Its comment names Sources explicitly. A test that overwrites the modifier rows is therefore undone before the next test, the same way the first test's edit to the sources editor is undone today. I will mention the new helper in the header comment next to the description of Entry, so a reader knows where modifier edits come from.

The first case is a Theory over the configured value. The test wears the Forest Sentinel set, which gives Archer with a requirement of 5. It sets a single row that maps ArmorForestSentinelQuiver_DO to Archer with the given value. It then checks the HUD in three steps: before the quiver goes on, with the quiver on, and after the quiver comes off. The expected text follows from the base of 5. A value of -3 reads "0/2", a value of -1 reads "0/4", and 0 reads "0/5". The zero case matters because the editor test shows an empty value being written as 0, and that 0 has to mean "no change" rather than something odd. Checking "0/5" before and after the quiver pins down that the modifier is tied to the source being worn. It must not be applied once and then kept. I put this Theory right after the editor test, because it checks the behaviour behind the rows that test writes.

The second case sharpens the existing bow test, which already gets to "3/3" with the Nocturne quiver on. Its comment says four bow hits were landed, yet the text reads 3/3, so progress stops at the requirement. That gives a concrete, observable state for an interesting question: what happens when the modifier source comes off while the technique is ready? If progress is stored capped at 3, then removing the quiver lifts the requirement back to 5. The HUD should read "3/5", and the icon should go back from Class_Archer_Ready_DO to Class_Archer_DO. Two more bow hits should then reach "5/5" and the ready sprite again. To do this I keep the ItemData that Equip returns for the quiver, instead of discarding it. Equip already records the item in _items, so Dispose still cleans it up.

I considered writing this as a separate test. Extending the existing one is better, because it already builds exactly the ready-at-lowered-requirement state. A separate test would repeat six lines of setup. The existing assertions stay as they are, so none of its checks is loosened.

The third case is stacking. The test sets two rows for Archer, each at -1. One is the Forest Sentinel quiver and one is ArmorDemonHunterTrinket_DO, which the crossbow test already equips in its trinket slot. Wearing the set and then the quiver should give "0/4", and adding the trinket should give "0/3". Using two different slots matters. The quiver and the trinket can be worn together, whereas two quivers would fight over the single custom quiver slot the first test points out. If modifiers were taken from only the first matching row, or if the last one overwrote the earlier ones, the second step would still read "0/4" and the test would catch it.

The fourth case is the technique filter. The test maps the Nocturne quiver to Crossbowman with -2 and then equips it while the Forest Sentinel set is worn. The active technique is Archer, so the icon must still be Class_Archer_DO and the text must stay "0/5". The bow test shows that the default row for this quiver lowers Archer from 5 to 3, which makes this a clean contrast. The only difference is the technique column. A system that ignores that column would show "0/3".

The fifth case covers the other source type. Activation rows in the editor test use StatusEffect with SE_ForestSentinelArmor_DO, which the set itself grants. The test gives the modifier a row of the same kind, "Forest Sentinel Armor|StatusEffect|SE_ForestSentinelArmor_DO|Archer|-2". Wearing the set alone should then read "0/3". Taking a piece off ends both the technique and the effect. Putting the piece back should restore "0/3", not fall back to 5. This is the only test that drives a modifier through a status effect, and it probably exercises a different lookup path than the item rows do.

Some cases I am deliberately leaving out. One is the behaviour when the modifier sum would push the requirement to zero or below. Nothing in this file says whether that is clamped, and I do not want to write down a guess as a rule. Another is the on-proc column. The crossbow test covers it, and it is a separate feature.

Edge cases in the setup need care. The helper replaces every default modifier row, so in the filter test the Nocturne quiver has no other row that could still apply -2 to Archer. In the stacking and Theory tests the rows written there are the only ones present, so the expected numbers come purely from the values written there. Each test configures the rows before the first Frame that should show the modified requirement. The constructor's off-and-on switch already makes progress start at zero, so every expected text in the new tests begins with "0/".

Frame runs one Update per call, and its comment says one frame is enough for the HUD to show the changed state. So each step below is a single Frame call after the equip or unequip. The tests use only calls that are already in the file: Equip, WearSet, EquipItem, UnequipItem with one argument, Hit and Frame. The new helper builds on Entry and string.Join from the standard library, so no new import is needed.

Here is an example run through the Theory with a value of -3. Under the present tests, nothing ever writes that row, so there is nothing to compare against. Under the new test, the text reads "0/5" before the quiver, "0/2" with it on, and "0/5" after it comes off. For the extended bow test, the present code stops at "3/3" and the ready sprite. The new steps continue from there: unequipping the quiver gives "3/5" and the normal sprite, and two more bow hits give "5/5" and the ready sprite again.

@@ -4,7 +4,7 @@
  * and its "progress/required" text. xUnit builds a new instance for each test. The constructor
  * switches the system off and on so progress starts at zero, and Dispose puts the player and every
  * technique config entry back. Config edits go through Entry, which adds the "Hunter Technique
- * System - " section prefix.
+ * System - " section prefix, and Modifiers, which replaces the progress modifier rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
 
     private ConfigEntryBase Entry(string section, string key) => _game.Plugin.Config["Hunter Technique System - " + section, key];
 
+    /// <summary>
+    /// Replaces the progress modifier sources with the given rows. Each row is
+    /// name|source type|id|technique|value, and each ends with a line break as the editor writes it.
+    /// </summary>
+    private void Modifiers(params string[] rows) => Entry("Sources", "Technique Progress Modifier Sources").BoxedValue = string.Join("\n", rows) + "\n";
+
     private ItemDrop.ItemData Equip(string prefab)
     {
         ItemDrop.ItemData item = _player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab)!, 1)!;
@@ -122,7 +128,7 @@
     public void HitsWithTheTechniquesWeaponKindReadyItAtTheLoweredRequirement()
     {
         WearSet("ForestSentinel");
-        Equip("ArmorNocturneArrowQuiver_DO"); // -2: 5 becomes 3
+        ItemDrop.ItemData quiver = Equip("ArmorNocturneArrowQuiver_DO"); // -2: 5 becomes 3
         // Only bow hits count for Archer. The crossbow and sword hits leave progress at 2 of the
         // lowered 3.
         Hit(Skills.SkillType.Bows, 2);
@@ -138,6 +144,32 @@
         (_, icon, text) = Frame();
         Assert.Equal("3/3", text.text);
         Assert.Equal("Class_Archer_Ready_DO", icon.sprite!.name);
+
+        // Taking the quiver off raises the requirement back to 5. The capped progress of 3 stays,
+        // so the technique is no longer ready.
+        _player.UnequipItem(quiver);
+        (_, icon, text) = Frame();
+        Assert.Equal("3/5", text.text);
+        Assert.Equal("Class_Archer_DO", icon.sprite!.name);
+        // Two more bow hits ready it at the full requirement.
+        Hit(Skills.SkillType.Bows, 2);
+        (_, icon, text) = Frame();
+        Assert.Equal("5/5", text.text);
+        Assert.Equal("Class_Archer_Ready_DO", icon.sprite!.name);
+    }
+
+    [Fact]
+    public void ModifiersFromSeveralWornSourcesAddUp()
+    {
+        WearSet("ForestSentinel");
+        // The quiver and the trinket sit in different slots, so both can be worn at once.
+        Modifiers(
+            "Forest Sentinel Quiver|Item|ArmorForestSentinelQuiver_DO|Archer|-1",
+            "Demon Hunter Trinket|Item|ArmorDemonHunterTrinket_DO|Archer|-1");
+        Equip("ArmorForestSentinelQuiver_DO");
+        Assert.Equal("0/4", Frame().text.text);
+        Equip("ArmorDemonHunterTrinket_DO");
+        Assert.Equal("0/3", Frame().text.text);
     }
 
     [Fact]
@@ -233,6 +265,22 @@
     }
 
     [Theory]
+    [InlineData("-3", "0/2")]
+    [InlineData("-1", "0/4")]
+    [InlineData("0", "0/5")] // the value the editor writes for an empty field
+    public void AConfiguredModifierValueSetsTheRequirementWhileItsSourceIsWorn(string value, string expected)
+    {
+        WearSet("ForestSentinel");
+        Modifiers($"Forest Sentinel Quiver|Item|ArmorForestSentinelQuiver_DO|Archer|{value}");
+        Assert.Equal("0/5", Frame().text.text); // the quiver is not worn yet
+        ItemDrop.ItemData quiver = Equip("ArmorForestSentinelQuiver_DO");
+        Assert.Equal(expected, Frame().text.text);
+        // Taking the quiver off drops its modifier, so the requirement is 5 again.
+        _player.UnequipItem(quiver);
+        Assert.Equal("0/5", Frame().text.text);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void DeathOrSwitchingTheSystemOffResetsProgress(bool death)
@@ -256,4 +304,34 @@
         }
         Assert.Equal("0/5", Frame().text.text);
     }
+
+    [Fact]
+    public void AModifierForAnotherTechniqueLeavesTheActiveRequirementAlone()
+    {
+        WearSet("ForestSentinel");
+        // By default the Nocturne quiver lowers Archer from 5 to 3. Mapped to Crossbowman it no
+        // longer touches the Archer requirement.
+        Modifiers("Nocturne Quiver|Item|ArmorNocturneArrowQuiver_DO|Crossbowman|-2");
+        Equip("ArmorNocturneArrowQuiver_DO");
+        var (_, icon, text) = Frame();
+        Assert.Equal("Class_Archer_DO", icon.sprite!.name);
+        Assert.Equal("0/5", text.text);
+    }
+
+    [Fact]
+    public void AStatusEffectModifierSourceAppliesWhileTheEffectIsActive()
+    {
+        // The set grants SE_ForestSentinelArmor_DO, so a modifier row on that effect applies as
+        // long as the whole set is worn.
+        Modifiers("Forest Sentinel Armor|StatusEffect|SE_ForestSentinelArmor_DO|Archer|-2");
+        ItemDrop.ItemData[] set = WearSet("ForestSentinel");
+        Assert.Equal("0/3", Frame().text.text);
+
+        // Without the helmet the set, its effect and the technique all end.
+        _player.UnequipItem(set[0]);
+        Assert.False(Frame().root.activeSelf);
+        // Wearing the helmet again brings back the lowered requirement, not the base 5.
+        Assert.True(_player.EquipItem(set[0]));
+        Assert.Equal("0/3", Frame().text.text);
+    }
 }
